The score board gives no diagnostics, so when it misbehaves there is nothing in the console to explain why. If a scene link such as the overlay, the texts or the failure clip is unassigned, the failure shows up as a bare null reference, or as nothing at all. A CheckScore value other than 0 or 1 is silently ignored. A new best score is saved without any trace. A second Restart click quietly speeds up the fade. The board should report these situations clearly and only once each, without flooding the log every frame or changing how the board behaves.

This component is driven entirely by PlayerPrefs polling. Every frame Update reads BestScore, NowScore and CheckScore. When CheckScore is 1 it raises the best if the current score beats it, fills the two texts, shows ScoreBoard and plays FailureSfx once, guarded by Die. When CheckScore is 0 it hides the board. Restart sets CheckScore to 0, activates fadeG and starts FadeIn. FadeIn adds 0.1 to the alpha per step and chains itself until fades reaches 1, then loads "Small Car". Nothing in any of this writes to the console. When something goes wrong, the only evidence is a missing board, a silent clip or an exception with no context.

The most likely failure in a scene like this is a broken inspector link. Awake dereferences fadeG and fade straight away. Update dereferences NowScore, BestScore and ScoreBoard. The clip path goes through source, which comes from GetComponent in Start and is null if the object has no AudioSource. A null FailureSfx passed to PlayOneShot probably produces no sound rather than an exception. I want each of these named once, at startup, with the object as context so a click in the console selects it. A small private helper called at the very top of Awake does that. It checks fadeG, fade, ScoreBoard, NowScore and BestScore as errors, because the board cannot work without them. It checks FailureSfx as a warning, because only the sound is lost. The exceptions that follow still happen exactly as they do today. The helper only makes sure the cause is written down first. Start gets its own check for source right after GetComponent, since that reference does not exist before then.

I do not want to turn these into guards that skip the dereference. That would change behaviour: a board that currently throws would instead run half-configured and hide the problem. The task is to explain, not to paper over.

Update is the awkward place for logging, because it runs every frame and CheckScore sits at 1 for as long as the board is shown. Logging inside the existing branches would flood the console. I add a field holding the CheckScore seen on the previous frame, starting at -1, and log only when the value differs. On the first frame this reports "changed from -1 to 0", or to whatever the value is, and then stays quiet until something else writes the pref. The log line includes NowScore and BestScore as read at the top of Update, so the moment the run ends is visible together with the numbers the board is about to show. I leave the two existing conditions reading PlayerPrefs directly instead of reusing the new local. The branch logic stays as it is, and the local feeds only the logging.

The same transition check catches the silent case. Update only acts on 0 and 1, so a value like 2 leaves ScoreBoard in whatever state it was last set to, with no sign that anything odd happened. When the value has just changed and is neither 0 nor 1, I emit a warning saying the board is left as it is. Because it sits behind the change test, a stray value produces one warning, not one per frame.

The best-score path already fires only once in practice. After PlayerPrefs.SetInt stores the new best, the next frame reads BestScore equal to NowScore and the strict comparison is false. So a Debug.Log placed just before Bestscorei is overwritten can report both the old and new values without spamming. With a best of 12 and a score of 15, the present code silently stores 15. The new code stores 15 and logs "New best score 15 replaces 12." once. With a best of 12 and a score of 9, neither version does anything beyond showing 9 and 12.

The failure clip is guarded by Die, so a log right before PlayOneShot also appears once per instance. It records the final score and best at the moment the board opens. I do not repeat the FailureSfx check there, because the Awake helper already reported it.

Restart has a real hazard. Nothing stops it from being called twice. Each call starts its own FadeIn, each chain adds 0.1 per wait, and the overlay reaches full alpha roughly twice as fast. fadeG is set inactive in Awake and active only in Restart, so fadeG.activeSelf being true on entry reliably means a fade is already under way. In that case I warn that another chain is starting and the fade speeds up. I still let the call proceed, because blocking it would change what the tests' click on Restart does. After that, an ordinary log records the restart itself.

FadeIn gets a step counter, incremented where the alpha is raised. When fades reaches 1, a log just before Application.LoadLevel reports the reached alpha and the number of steps. That turns the "about ten passes" in the summary into something checkable. It also exposes the double-chain case directly: the count covers both chains, and a warning from Restart will sit right above it. The counter is a plain field that starts at 0. It is not reset anywhere, since the level load replaces this instance anyway. I also add a short doc comment on the counter and on the previous-value field, matching the style of the comment on Die, and a single LogTag constant so every message is prefixed the same way and easy to filter.

Nothing other code relies on changes. Restart keeps its name and signature and does the same four things in the same order, so the tests' click on ScoreManager.Restart behaves as before. The fade helper that other scene code applies to ScoreManager still sees the same class and public fields. No PlayerPrefs key is added, renamed or written differently, so saved best scores are untouched. Every new line is a Debug call, a comparison or value feeding one, or a counter increment.

A test for this should pin down the once-only property rather than exact wording. Setting CheckScore to 1 and running several frames should produce a single transition log and a single failure-clip log. Raising NowScore above BestScore should give exactly one new-best log. Setting CheckScore to 2 should give one warning and leave ScoreBoard's active state unchanged. Calling Restart twice should give one warning on the second call. And with fadeG unassigned, the error naming it should appear before the exception from Awake.

@@ -27,13 +27,53 @@
 
     bool fadeDone;
     /// <summary>
+    /// CheckScore value seen by the previous Update, so changes are logged once instead of every
+    /// frame. -1 means no frame has run yet.
+    /// </summary>
+    int lastCheckScore = -1;
+    /// <summary>
+    /// Alpha steps FadeIn has taken, reported when the level loads.
+    /// </summary>
+    int fadeSteps;
+    const string LogTag = "[ScoreManager] ";
+    /// <summary>
     /// Set after the failure clip plays, so the clip sounds once per instance even though Update
     /// sees CheckScore 1 on every frame.
     /// </summary>
     bool Die;
 
+    /// <summary>
+    /// Names every inspector reference the board needs but lacks, so a missing link is reported
+    /// before it surfaces as a bare NullReferenceException or a silent clip.
+    /// </summary>
+    void ReportMissingReferences()
+    {
+        if (fadeG == null)
+        {
+            Debug.LogError(LogTag + "fadeG is not assigned; Restart cannot show the overlay.", this);
+        }
+        if (fade == null)
+        {
+            Debug.LogError(LogTag + "fade is not assigned; the overlay alpha cannot be set.", this);
+        }
+        if (ScoreBoard == null)
+        {
+            Debug.LogError(LogTag + "ScoreBoard is not assigned; the board cannot be shown or hidden.", this);
+        }
+        if (NowScore == null || BestScore == null)
+        {
+            Debug.LogError(LogTag + "NowScore or BestScore text is not assigned; scores cannot be written.", this);
+        }
+        if (FailureSfx == null)
+        {
+            Debug.LogWarning(LogTag + "FailureSfx is not assigned; the failure clip will not sound.", this);
+        }
+    }
+
     void Awake()
     {
+        ReportMissingReferences();
+
         // The overlay starts hidden with alpha 0. Restart shows it, and FadeIn raises the alpha
         // from this 0.
         fadeG.SetActive(false);
@@ -46,12 +86,28 @@
 	void Start () 
     {
         source = GetComponent<AudioSource>();
+        if (source == null)
+        {
+            Debug.LogError(LogTag + "No AudioSource on " + name + "; the failure clip cannot play.", this);
+        }
 	}
 
     void Update()
     {
         Bestscorei = PlayerPrefs.GetInt("BestScore");
         Scorei = PlayerPrefs.GetInt("NowScore");
+
+        int checkScore = PlayerPrefs.GetInt("CheckScore");
+        if (checkScore != lastCheckScore)
+        {
+            Debug.Log(LogTag + "CheckScore changed from " + lastCheckScore + " to " + checkScore
+                + " (NowScore " + Scorei + ", BestScore " + Bestscorei + ").", this);
+            if (checkScore != 0 && checkScore != 1)
+            {
+                Debug.LogWarning(LogTag + "CheckScore " + checkScore + " is neither 0 nor 1; the score board is left as it is.", this);
+            }
+            lastCheckScore = checkScore;
+        }
 
         if (PlayerPrefs.GetInt("CheckScore") == 1)
         {
@@ -62,6 +118,7 @@
             // leaves 12.
             if (Scorei > Bestscorei)
             {
+                Debug.Log(LogTag + "New best score " + Scorei + " replaces " + Bestscorei + ".", this);
                 Bestscorei = Scorei;
                 PlayerPrefs.SetInt ("BestScore", Scorei);
             }
@@ -73,6 +130,7 @@
 
             if (Die == false)
             {
+                Debug.Log(LogTag + "Run ended with score " + Scorei + " (best " + Bestscorei + "); playing the failure clip.", this);
                 source.PlayOneShot(FailureSfx, 1.0f);
                 Die = true;
             }
@@ -86,6 +144,12 @@
 
     public void Restart()
     {
+        if (fadeG.activeSelf)
+        {
+            Debug.LogWarning(LogTag + "Restart called while the fade is already running; another FadeIn chain starts and the fade speeds up.", this);
+        }
+        Debug.Log(LogTag + "Restart: clearing CheckScore and fading in before loading \"Small Car\".", this);
+
         // Clearing CheckScore first means the next Update hides the board.
         PlayerPrefs.SetInt("CheckScore", 0);
         fadeG.SetActive(true);
@@ -105,6 +169,7 @@
         if (fades < 1 && fadeDone == false)
         {
             fades += 0.1f;
+            fadeSteps++;
             fade.color = new Color(255f, 255f, 255f, fades);
             // Each step starts a fresh coroutine instead of looping, so the steps chain one per
             // wait.
@@ -114,6 +179,7 @@
         if (fades >= 1)
         {
             fadeDone = true;
+            Debug.Log(LogTag + "Fade reached alpha " + fades + " after " + fadeSteps + " steps; loading \"Small Car\".", this);
             Application.LoadLevel("Small Car");
             StopCoroutine(FadeIn());
         }
